Whoever starts an automatic watering in the spirit house cannot tell when it ends. The call returns at once, the can plays for 2.55 s, and nothing reports back, so a follow-up step has to guess the time. We want the caller to be able to ask for word when the watering is over, including whether it played through or the can was gone by then, and to check at any moment whether water is pouring. If two waterings overlap, the end should count only once the last one is done, with the can locked until then. Existing calls must keep working.

ReadyAutoWaterPlanting takes no arguments and returns void. It hands a lambda to ShowTool on the tool widget, and that lambda shows the tag and calls PlayWaterInjector. PlayWaterInjector is async void, and its own comment says that its callers return before the 2.55 s wait ends. So the end of a watering is known only inside PlayWaterInjector, in the lines after the await, and those lines speak to the tool and to nobody else.

A caller that wants to do something after the watering is left to run its own timer. That timer would have to cover the pop of the tool as well as the 2.55 s, and the length of the pop is the tool's business. Any guess goes stale as soon as either number changes. The widget already holds the right moment, so the natural thing is to let it pass that moment on.

I want a second form of ReadyAutoWaterPlanting that accepts a callback, with the parameterless form forwarding null to it. An optional parameter on the existing method would look shorter, but a method with an optional parameter no longer converts to a plain System.Action, and callers may well pass it that way. Keeping the old signature intact costs only a few lines and removes that worry. HlHousePlantingAreaWidget creates this widget and calls InitFurniture and SetIsCanInteractive on it; neither signature moves.

Returning a UniTask would be the other obvious shape, since the file already awaits such tasks. However, the work starts inside the completion lambda of ShowTool, so I would need a completion source to bridge it, and callers that ignore the result would be dropping a task. A callback fits the style the tool already uses for its pop, and a caller who prefers to await can wrap it easily.

The callback carries a bool. After the wait the present code checks IsDisposed and whether the tool or its game object is gone, and in that case it returns silently. If the new code did the same, a caller waiting for the end would wait forever. Passing false there, and true when the can really went back to its idle stream, lets the caller release its own state in both cases and start a follow-up only in the good one. The tool is still not touched on the false path.

Overlap is the part that needs care. The flag set through SetIsInShowingInteractiveEffect makes the tool ignore taps and drags, but nothing in ReadyAutoWaterPlanting looks at it, so an automatic watering can begin while another is still waiting. Take one sequence at 0 s and a second whose pop completes at 1 s. Under the present lines the first wait ends at 2.55 s, shows the idle stream and unlocks the tool, although the second still has a second to go; at 3.55 s the same two calls happen again. Announcing an end at 2.55 s would be wrong in that situation.

So each sequence takes the next number from a counter as it starts, and after its wait it compares that number with the current one. In the same example the first gets 1 and the second gets 2. At 2.55 s the first sees that 1 is no longer current and leaves without touching the tool. At 3.55 s the second matches, restores the idle stream, unlocks the tool and reports. With a single watering at 0 s the number matches at 2.55 s, and the tool receives the same two calls at the same point as today.

I considered counting active sequences up and down instead. That has a weakness: if one of the calls between the start and the wait throws, the count never returns to zero and every later watering leaves the can locked. With a run number, the next watering simply becomes the current one and finishes normally. Since every sequence waits the same fixed time, the latest to start is also the one whose end matters.

Callbacks are gathered in one delegate field and run together when the latest sequence ends. They must be registered when the sequence starts, not when ReadyAutoWaterPlanting is called. Otherwise a watering that ends while the tool is still popping in would fire the callback for one that has not begun. Passing the callback through the lambda into PlayWaterInjector gives that ordering without any extra state. It also means that if the pop itself never completes, nothing is reported, and I say so in the summary of the new overload.

The finishing code takes the delegate out of the field and clears it before doing anything else. A callback may reasonably ask for another watering straight away, and its registration must not be wiped or run twice. For the same reason the running state goes back to false, and the tool is idle and unlocked, before callbacks are invoked. If a callback throws, the can is therefore already usable.

The public IsWatering property covers the case where someone only needs to look, for instance before deciding to start another automatic watering. It becomes true at the start of PlayWaterInjector, so it covers player-started waterings too, and false when the latest one finishes, even if the widget has been disposed. It does not include the pop, because no water is pouring then; making it true earlier would risk leaving it stuck if the pop were interrupted. The header comment and the comment on the lock also need new wording, since the unlock now belongs to the latest run.

A test should pin down four things: a lone automatic watering calls back once with true after the tool is unlocked; a widget disposed during the wait calls back with false and leaves the tool alone; two sequences started 1 s apart unlock once, at 3.55 s, with both callbacks run; and a callback that starts another watering gets its own later report. The parameterless call should behave as before for a single watering. How ShowTool behaves when it is called again in mid-pop still has to be checked in the tool widget.

@@ -2,8 +2,10 @@
  * Sets up the watering-can furniture and runs its watering sequence. InitFurniture creates the
  * tool widget, wires its tap callback to ClickToWatterPlanting, then runs the base init.
  * ReadyAutoWaterPlanting instead pops the tool in and starts the same sequence when the pop
- * finishes. PlayWaterInjector locks the tool's input and plays the animation, sound, notifications
- * and tap spray. After 2.55 s it returns the tool to its idle stream and unlocks it.
+ * finishes, and can report to a callback how the watering ended. PlayWaterInjector locks the
+ * tool's input and plays the animation, sound, notifications and tap spray. After 2.55 s
+ * FinishWatering returns the tool to its idle stream, unlocks it and runs the callbacks. When
+ * waterings overlap, only the latest one does this.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -18,6 +20,19 @@
         private Animator _animator;
         
         private HlHouseWaterInjectorToolWidget _waterInjectorToolWidget;
+
+        // Number of the latest watering. The tool's lock does not hold back ReadyAutoWaterPlanting,
+        // so a watering can start while an earlier one is still waiting to end.
+        private int _wateringRun;
+
+        // Callbacks of the waterings in progress, run together when the latest one ends.
+        private System.Action<bool> _onWateringFinished;
+
+        /// <summary>
+        /// True from the start of a watering, by the player or automatic, until the latest one has
+        /// ended. The pop of the tool before an automatic watering does not count.
+        /// </summary>
+        public bool IsWatering { get; private set; }
 
         public override async UniTask InitFurniture(System.Collections.Generic.List<string> newShowUnlockTool,
             System.Collections.Generic.List<string> unlockTool)
@@ -67,21 +82,40 @@
         //准备好后自动播放
         public void ReadyAutoWaterPlanting()
         {
+            ReadyAutoWaterPlanting(null);
+        }
+
+        /// <summary>
+        /// Pops the tool in, waters, and then reports the end.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once when the watering is over: true if the tool is back in its idle stream,
+        /// false if the widget or the tool was gone by then. If another watering overlaps, the call
+        /// comes when the latest one ends. It is not called if the pop never finishes. May be null.
+        /// </param>
+        public void ReadyAutoWaterPlanting(System.Action<bool> onFinished)
+        {
             HouseProxy.SendInteractive(toolName,false);
             ReadToolName();
             _waterInjectorToolWidget.ShowTool(() =>
             {
                 _tag.SetActive(true);
-                PlayWaterInjector();
+                // Handed over only now, so that a watering ending during the pop cannot report it.
+                PlayWaterInjector(onFinished);
             });
         }
 
         //播放喷水动画
-        async void PlayWaterInjector()
+        async void PlayWaterInjector(System.Action<bool> onFinished = null)
         {
             // This method is async void, so its callers return before the 2.55 s wait ends. The
-            // flag is set first so that taps and drags on the tool are ignored until then.
+            // flag is set first so that taps and drags on the tool are ignored until the latest
+            // watering has ended.
             _waterInjectorToolWidget.SetIsInShowingInteractiveEffect(true);
+            // From here on this watering is the latest and takes over from any that still waits.
+            int run = ++_wateringRun;
+            IsWatering = true;
+            _onWateringFinished += onFinished;
             HlGameProxy.HlCompleteAutoWatering();//记录自动浇花
             
             // The subtitle is placed 0.2 left, 1.1 up and 0.5 toward negative z from this
@@ -95,15 +129,35 @@
 
             await UniTask.DelaySeconds(2.55f).SuppressCancellationThrow();
 
-            // The widget or the tool may be gone after the wait; if so, nothing further is
-            // touched.
+            // A later watering started during the wait. The tool and the callbacks are now its
+            // to finish.
+            if (run != _wateringRun)
+            {
+                return;
+            }
+
+            FinishWatering();
+        }
+
+        // Ends the latest watering and reports it to everyone waiting.
+        void FinishWatering()
+        {
+            // Taken out first, because a callback may start the next watering and add its own.
+            System.Action<bool> onFinished = _onWateringFinished;
+            _onWateringFinished = null;
+            IsWatering = false;
+
+            // The widget or the tool may be gone after the wait; if so, the tool is not touched
+            // and the callbacks are told so.
             if (IsDisposed || _waterInjectorToolWidget == null || _waterInjectorToolWidget.gameObject == null)
             {
+                onFinished?.Invoke(false);
                 return;
             }
             
             _waterInjectorToolWidget?.ShowIdleWater();
             _waterInjectorToolWidget?.SetIsInShowingInteractiveEffect(false);
+            onFinished?.Invoke(true);
         }
 
         public override void SetIsCanInteractive(bool isCanInteractive)
